The lookups for matter detail, matter core, active matters, practice areas, cards and persons each carry their own full copy of the same work: send the request, read the body, deserialize it, handle a null result. The only real differences are the endpoint, the type and how the result is arranged, and they are hard to spot among the repetition. Any change to how a response is read has to be made six times. Please have that work written once for these six. Callers must see no difference in signatures, results, ordering, empty values or exceptions.

Six lookups here follow one script. Matters_Detail, Matters_Core, Matters_Active_List, PracticeAreas_List, Cards_List and Person_List each set Ret to null or an empty collection, send a relative message through DefaultClient, read the content as a string, deserialize it with CustomJsonSerializers.Default, replace Ret if the result is not null, and return Ret. That is nine lines per method, of which perhaps two say anything about the method itself.

The cause is that there is a shared place for building a request but none for the step after it. CreateMessageAbsolute sets the starting verb, the bearer authorization and the JSON Accept header for everybody. Once the message exists, each method is on its own, so each one spells out the send, the read and the deserialization again. The request half is settled centrally, and the response half is settled by imitation.

That matters because the copies are only equal by care. If I want a different way of reading the body, I have to find and alter six blocks that look alike, and a missed one still compiles and mostly works. It also costs the reader: to learn that Cards_List is keyed and PracticeAreas_List is sorted, I have to look past identical plumbing to a single expression inside an if.

So I want one private generic method, GetJsonAsync, that takes a path, sends the GET, reads the string and returns the deserialized value. It sits right after CreateMessageAbsolute, where the request helpers already are. Each lookup then names its type and its path in one call, and whatever remains in the method is particular to that lookup.

For Matters_Detail and Matters_Core the call is the whole body. The present null check there does nothing observable: Ret starts as null and is only overwritten when JsonResponse is not null, so the method returns JsonResponse in either case. With a body of the JSON literal null, assuming the serializer maps that to a null reference, the present code returns null and the new code returns null. With an object in the body, both return that object.

The four lists do need their null check, because they promise an empty collection and read Data off the deserialized response. I keep that decision in each method as a conditional expression instead of hiding it in the shared helper. A null response to Matters_Active_List gives ImmutableArray<MatterJson>.Empty today and still does, and Cards_List still falls back to the empty dictionary.

I consider going further, with a generic helper that knows about the response wrapper and takes a fallback and a projection. That would save a line or two per list, but the wrapper type would then be used with an open type parameter, and I would have to check whether its declaration puts a constraint on that parameter. The call sites would also need typed lambdas to infer properly. Passing the closed wrapper type to GetJsonAsync avoids both concerns and reads more plainly.

Two of the lists share a second piece: sort by a lowercased text property, build an array, wrap it with AsImmutableArray. I give that its own small method, SortByText, taking the items and a function that picks the text. Take active matters with FileNumber values b2, A1 and a3. The present lines compare b2, a1 and a3 and return A1, a3, b2. The new lines lowercase in the same place and return the same order with the original casing intact.

Ties and nulls deserve a thought. OrderBy is stable, so two practice areas named Family and FAMILY keep the order in which they arrive, before and after. A null FileNumber or Name throws a NullReferenceException today, because ToLowerInvariant is called on it directly. SortByText calls it directly as well, so that still throws. Treating null as a blank key might be kinder, but it changes a result, and this work should not.

Wrapping the array without a copy stays safe for the same reason as now: ToArray makes a fresh array that nobody else holds a reference to. Since that call now lives in SortByText, the remark about it belongs there too. The summary on Matters_Active_List currently explains AsImmutableArray, which that method no longer mentions, so I shorten it to the sort order. The summary on PracticeAreas_List remains accurate as a statement about its result.

Cards_List and Person_List keep their ToImmutableDictionary calls in place. Cards with ids c1 and c2 give a dictionary with those two keys either way. Two cards that share c1 but differ in content still make the call throw, since neither the key selector nor the method changes. The two methods have one short expression each, keyed on different properties, so a shared helper for them would hide more than it saves.

Error timing also has to hold. All six methods stay async with the same signatures, so a failure while building or sending the request still surfaces when the returned task is awaited. GetJsonAsync is async too and builds the message inside itself, and its exceptions pass through the await unchanged. The only trace is an extra frame in the stack, which I accept.

One temptation is to check the status code in the new method, now that there is an obvious spot for it. The summary on Matters_Detail says outright that the status is not checked, and these lines indeed go straight from the response to its content. Starting to throw, or to return null, on a failed status would alter what callers get, so it needs its own decision. I state the present behaviour in the summary of GetJsonAsync so that nobody assumes otherwise. Other calls that read JSON can probably move onto the helper later, but some may treat null or status differently, so I leave them out of this step.

A test can pass its own sender to the client and feed it fixed bodies. For each of the six it should pin the requested path, the result for a normal body and the result for a null body: null for the two matter lookups, an empty collection for the four lists. For the sorted pair, mixed-case values such as b2, A1, a3 and a case-only tie fix the ordering. For the keyed pair, a repeated id with differing content should still throw. All of these should hold against the present code as well, which makes them a fair guard for the rewrite.

@@ -160,6 +160,26 @@
         }
 
         /// <summary>
+        /// Sends a GET for a path under the shard's API base and deserializes the body. The status
+        /// code is not checked, and a null deserialization result is passed on to the caller.
+        /// </summary>
+        private async Task<T> GetJsonAsync<T>(string Path)
+        {
+            var Response = await DefaultClient.SendAsync(CreateMessageRelative(Path));
+            var ResponseContent = await Response.Content.ReadAsStringAsync();
+            return CustomJsonSerializers.Default.Deserialize<T>(ResponseContent);
+        }
+
+        /// <summary>
+        /// Sorts by the lowercased text of each item, which must not be null. AsImmutableArray
+        /// wraps the freshly built array without copying it.
+        /// </summary>
+        private static ImmutableArray<T> SortByText<T>(IEnumerable<T> Items, Func<T, string> Text)
+        {
+            return ImmutableCollectionsMarshal.AsImmutableArray(Items.OrderBy(x => Text(x).ToLowerInvariant()).ToArray());
+        }
+
+        /// <summary>
         /// Cookies are off, so requests are authorized only by the bearer header. Failed statuses
         /// and thrown exceptions are both retried.
         /// </summary>
@@ -235,15 +255,7 @@
         /// </summary>
         public async Task<MatterDetailJson> Matters_Detail(string MatterId)
         {
-            MatterDetailJson Ret = null;
-            var Response = await DefaultClient.SendAsync(CreateMessageRelative(Constants.Matters_Api1 + MatterId + Constants.Matters_ApiDetail2));
-            var ResponseContent = await Response.Content.ReadAsStringAsync();
-            var JsonResponse = CustomJsonSerializers.Default.Deserialize<MatterDetailJson>(ResponseContent);
-            if (JsonResponse is not null)
-            {
-                Ret = JsonResponse;
-            }
-            return Ret;
+            return await GetJsonAsync<MatterDetailJson>(Constants.Matters_Api1 + MatterId + Constants.Matters_ApiDetail2);
         }
 
         /// <summary>
@@ -251,32 +263,18 @@
         /// </summary>
         public async Task<MatterCoreJson> Matters_Core(string MatterId)
         {
-            MatterCoreJson Ret = null;
-            var Response = await DefaultClient.SendAsync(CreateMessageRelative(Constants.Matters_Api1 + MatterId + Constants.Matters_ApiCore2));
-            var ResponseContent = await Response.Content.ReadAsStringAsync();
-            var JsonResponse = CustomJsonSerializers.Default.Deserialize<MatterCoreJson>(ResponseContent);
-            if (JsonResponse is not null)
-            {
-                Ret = JsonResponse;
-            }
-            return Ret;
-        }
-
-        /// <summary>
-        /// Data is sorted by lowercased FileNumber. AsImmutableArray wraps the freshly built array
-        /// without copying it.
+            return await GetJsonAsync<MatterCoreJson>(Constants.Matters_Api1 + MatterId + Constants.Matters_ApiCore2);
+        }
+
+        /// <summary>
+        /// Data is sorted by lowercased FileNumber.
         /// </summary>
         public async Task<ImmutableArray<MatterJson>> Matters_Active_List()
         {
-            ImmutableArray<MatterJson> Ret = ImmutableArray<MatterJson>.Empty;
-            var Response = await DefaultClient.SendAsync(CreateMessageRelative(Constants.Matters_ActiveListApi));
-            var ResponseContent = await Response.Content.ReadAsStringAsync();
-            var JsonResponse = CustomJsonSerializers.Default.Deserialize<LeapApiResponse<MatterJson>>(ResponseContent);
-            if (JsonResponse is not null)
-            {
-                Ret = ImmutableCollectionsMarshal.AsImmutableArray(JsonResponse.Data.OrderBy(x => x.FileNumber.ToLowerInvariant()).ToArray());
-            }
-            return Ret;
+            var JsonResponse = await GetJsonAsync<LeapApiResponse<MatterJson>>(Constants.Matters_ActiveListApi);
+            return JsonResponse is null
+                ? ImmutableArray<MatterJson>.Empty
+                : SortByText(JsonResponse.Data, x => x.FileNumber);
         }
 
         /// <summary>
@@ -391,15 +389,10 @@
         /// </summary>
         public async Task<ImmutableArray<PracticeAreaJson>> PracticeAreas_List()
         {
-            ImmutableArray<PracticeAreaJson> Ret = ImmutableArray<PracticeAreaJson>.Empty;
-            var Response = await DefaultClient.SendAsync(CreateMessageRelative(Constants.PracticeAreas_ApiList));
-            var ResponseContent = await Response.Content.ReadAsStringAsync();
-            var JsonResponse = CustomJsonSerializers.Default.Deserialize<LeapApiResponse<PracticeAreaJson>>(ResponseContent);
-            if (JsonResponse is not null)
-            {
-                Ret = ImmutableCollectionsMarshal.AsImmutableArray(JsonResponse.Data.OrderBy(x => x.Name.ToLowerInvariant()).ToArray());
-            }
-            return Ret;
+            var JsonResponse = await GetJsonAsync<LeapApiResponse<PracticeAreaJson>>(Constants.PracticeAreas_ApiList);
+            return JsonResponse is null
+                ? ImmutableArray<PracticeAreaJson>.Empty
+                : SortByText(JsonResponse.Data, x => x.Name);
         }
 
         /// <summary>
@@ -407,15 +400,10 @@
         /// </summary>
         public async Task<ImmutableDictionary<string, CardJson>> Cards_List()
         {
-            ImmutableDictionary<string, CardJson> Ret = ImmutableDictionary<string, CardJson>.Empty;
-            var Response = await DefaultClient.SendAsync(CreateMessageRelative(Constants.Document_ListCardsApi));
-            var ResponseContent = await Response.Content.ReadAsStringAsync();
-            var JsonResponse = CustomJsonSerializers.Default.Deserialize<LeapApiResponse<CardJson>>(ResponseContent);
-            if (JsonResponse is not null)
-            {
-                Ret = JsonResponse.Data.ToImmutableDictionary(x => x.CardId);
-            }
-            return Ret;
+            var JsonResponse = await GetJsonAsync<LeapApiResponse<CardJson>>(Constants.Document_ListCardsApi);
+            return JsonResponse is null
+                ? ImmutableDictionary<string, CardJson>.Empty
+                : JsonResponse.Data.ToImmutableDictionary(x => x.CardId);
         }
 
         /// <summary>
@@ -423,15 +411,10 @@
         /// </summary>
         public async Task<ImmutableDictionary<string, PersonJson>> Person_List()
         {
-            ImmutableDictionary<string, PersonJson> Ret = ImmutableDictionary<string, PersonJson>.Empty;
-            var Response = await DefaultClient.SendAsync(CreateMessageRelative(Constants.Persons_ListApi));
-            var ResponseContent = await Response.Content.ReadAsStringAsync();
-            var JsonResponse = CustomJsonSerializers.Default.Deserialize<LeapApiResponse<PersonJson>>(ResponseContent);
-            if (JsonResponse is not null)
-            {
-                Ret = JsonResponse.Data.ToImmutableDictionary(x => x.PersonId);
-            }
-            return Ret;
+            var JsonResponse = await GetJsonAsync<LeapApiResponse<PersonJson>>(Constants.Persons_ListApi);
+            return JsonResponse is null
+                ? ImmutableDictionary<string, PersonJson>.Empty
+                : JsonResponse.Data.ToImmutableDictionary(x => x.PersonId);
         }
 
         /// <summary>
